Once a player starts sharing a drawing, from either the normal share or the community gallery share, there is no way to back out. On a slow connection the game keeps waiting on the upload, and when it finally finishes the link still comes up, even if the player has lost interest. Screens should be able to cancel whatever sharing is under way. A cancelled share should stop waiting, present or open nothing, and report the existing "Cancelled by user" error to its callback. Shares started afterwards, and shares nobody cancels, should behave as they do today.

Both share coroutines have the same shape. They start a post through httpClient, yield null while task.isCompleted is false, and then look at how the task ended. That loop condition is the only way out of the wait. Nothing the player does can influence it, so the length of a share is decided entirely by the network.

What makes this awkward is that the code already has an outcome for cancellation. When the task is neither successful nor carrying an exception, the last branch decides that it "must of been cancelled" and hands the callback an Exception reading "Cancelled by user". So the vocabulary for a cancelled share exists, and callers already have a callback that can receive it. What is missing is a way for a screen to ask for that outcome.

The sketchbook screen runs both Share and ShareCommunity in a foreach and passes ShareException as the callback. It could probably stop iterating by itself, but then the callback would never run, and whatever the screen resets there would stay as it was. It is better for the service to end the share itself and report through the channel the caller already handles.

The obvious first idea is to cancel the Task. I don't want to build on that here, because nothing in these lines shows that this Task type can abort a request, and that would still have to be checked. Abandoning the wait gives the player what matters: the share ends, and no link appears. The request itself may still run to its end in the background, and I want the comment on the public method to say so plainly rather than promise more than it does.

The next question is how a cancel reaches the running coroutine. A plain boolean is tempting, but somebody has to clear it. If the next share clears it on starting, an earlier share that has not yet been stepped misses its cancel. If the cancelled share clears it, a second one running alongside never sees it. And if cancel is called while nothing is running, the flag stays set and kills the next share at birth.

A counter avoids all three problems. CancelShare increments _cancelCount, and each share remembers the value it saw when it began. As long as the two are equal the share goes on, and once they differ it is cancelled. Nothing has to be reset, every share under way is reached, and a share that begins later reads the new value and is untouched. A cancel with nothing running only moves the number.

The snapshot should be taken before PostDrawing is called, so that the whole life of the post is covered. These methods are iterators, so the body does not run until the first step. A cancel between obtaining the enumerable and stepping it therefore does not count against that share. I think that is right, since no upload has started at that point, and with a foreach the gap is practically nil anyway.

After the loop, cancellation has to be tested before success. Suppose the player cancels and the upload finishes before the coroutine is stepped again. The task is then both completed and successful, and testing success first would still bring the link up. By asking about the counter first, the cancel wins whenever it came before the coroutine looked at the result. It also means the exception of an unfinished task is never read.

Take a concrete case with Share. The upload is pending, the counter is 0, and the player cancels on the third frame. Under the present lines there is nothing to call, so the loop keeps yielding; if the post succeeds on frame 200, ShareUrl receives the URL then. Under the new lines the counter becomes 1, the next step finds 0 against 1, leaves the loop, and the callback gets "Cancelled by user". ShareUrl is not called, whatever the post does later.

ShareCommunity needs the same treatment, and there more hangs on it. Its success branch records analytics, builds the submission URL, stores it in _communityCache and opens it. If a cancelled share skips that branch, none of those happen. The consequence is that sharing the same drawing to the community again posts it again, because no URL was stored. That seems acceptable: keeping the late result would need something to go on watching the abandoned task, which is a lot of machinery for a rare retry. A drawing with a stored URL is opened without any wait, so there is nothing to cancel on that path.

With an explicit cancelled case, each coroutine would hold the "Cancelled by user" report twice, making four copies in all. I would rather fold the failure handling into one private helper, ReportShareFailure. It takes the exception and the callback. A non-null exception is logged with the "Error Sharing: " prefix and passed on, while null turns into the cancellation error. The null check on the callback stays, so a caller that passes none still gets silence instead of a crash.

That helper keeps the existing results as they are. If a post fails with an exception whose message is "timeout", the present lines log it and give that same object to the callback, and the new lines do exactly that. If the task ends with neither success nor an exception, the callback still receives a plain Exception with the same text. I considered a dedicated exception type so that a screen could tell cancelling from failing, but it would change what that older branch delivers, and the screen that asked for the cancel already knows it did.

On timing, CancelShare does not invoke the callback itself. The callback runs when the share is next stepped, from the same place as every other outcome, so a screen calling it from a button handler is not re-entered halfway through. The other side of this is that a share whose coroutine is stopped outright never reports, which is equally true now. I use a plain int with no lock, on the assumption that screens call this from the main thread, where the coroutines probably run too.

Tests should pin down a handful of things. Cancelling a pending Share ends the enumeration on its next step, with exactly one callback carrying "Cancelled by user" and no ShareUrl call. Cancelling in the same frame as a successful completion still counts as cancelled. Two shares in flight both end on one call, while one started afterwards runs to success. For the community share, a cancel opens nothing and leaves no stored URL. The uncancelled success and exception paths deserve a check as well, since the tail of the exception path now goes through the helper.

@@ -21,6 +21,11 @@
 	/// Passed to PostDrawing by Share; the Steam subclass turns it off.
 	/// </summary>
 	protected bool shorten = true;
+	/// <summary>
+	/// Goes up by one with each CancelShare call. A share compares it with the value it started
+	/// with, so a cancel reaches every share under way and none that begins later.
+	/// </summary>
+	private int _cancelCount;
 
 	static SharingService()
 	{
@@ -76,35 +81,39 @@
 	}
 
 	/// <summary>
-	/// Yields each frame until the post completes. On success the returned URL goes to ShareUrl;
-	/// otherwise the error callback receives the exception or a cancellation error.
+	/// Yields each frame until the post completes or CancelShare is called. On success the returned
+	/// URL goes to ShareUrl; otherwise the error callback receives the exception or a cancellation
+	/// error.
 	/// </summary>
 	public IEnumerable Share(DrawingData drawing, Action<Exception> errorCallback) 
 	{
+		int cancelCount = _cancelCount;
 		Task<string> task = httpClient.PostDrawing(drawing, shorten);
-		while (!task.isCompleted)
+		while (!task.isCompleted && cancelCount == _cancelCount)
 		{
 			yield return null;
 		}
 
-		if (task.isSuccessful)
+		// Checked before success, so a post that finishes just after the cancel shows nothing.
+		if (cancelCount != _cancelCount)
+		{
+			ReportShareFailure(null, errorCallback);
+		}
+		else if (task.isSuccessful)
 		{
 			ShareUrl(drawing, task.Result);
 		}
-		else if (task.exception != null)
-		{
-			Debug.Log("Error Sharing: " + task.exception);
-			if (errorCallback != null)
-				errorCallback(task.exception);
-		}
 		else
 		{
-			// No exception, just not finished, so must of been cancelled
-			if (errorCallback != null)
-				errorCallback(new Exception("Cancelled by user"));
-		}
-	}
-
+			ReportShareFailure(task.exception, errorCallback);
+		}
+	}
+
+	/// <summary>
+	/// Posts the drawing and opens its gallery submission URL. CancelShare ends the wait for the
+	/// post, and then no URL is stored or opened. A drawing that already has a stored URL opens it
+	/// at once, which leaves nothing to cancel.
+	/// </summary>
 	public IEnumerable ShareCommunity(DrawingData drawing, Action<Exception> errorCallback)
 	{		
 		string guid = drawing.GetKey();
@@ -116,13 +125,19 @@
 		}
 		else
 		{
+			int cancelCount = _cancelCount;
 			Task<string> task = httpClient.PostDrawing(drawing, false);
-			while (!task.isCompleted)
+			while (!task.isCompleted && cancelCount == _cancelCount)
 			{
 				yield return null;
 			}
 
-			if (task.isSuccessful)
+			// Checked before success, as in Share.
+			if (cancelCount != _cancelCount)
+			{
+				ReportShareFailure(null, errorCallback);
+			}
+			else if (task.isSuccessful)
 			{
 				string title = string.Empty;
 				if (drawing.name != null)
@@ -136,17 +151,9 @@
 				_communityCache[guid] = url;
 				FileService.instance.OpenUrl(url);
 			}
-			else if (task.exception != null)
-			{
-				Debug.Log("Error Sharing: " + task.exception);
-				if (errorCallback != null)
-					errorCallback(task.exception);
-			}
 			else
 			{
-				// No exception, just not finished, so must of been cancelled
-				if (errorCallback != null)
-					errorCallback(new Exception("Cancelled by user"));
+				ReportShareFailure(task.exception, errorCallback);
 			}
 		}
 	}
@@ -157,6 +164,31 @@
 	protected virtual void ShareUrl(DrawingData drawing, string text)
 	{
 		AnalyticsService.instance.ShareDrawing(drawing);
+	}
+
+	/// <summary>
+	/// Cancels every Share and ShareCommunity that is waiting for its post. Each one stops the next
+	/// time it is stepped and gives its error callback the cancellation error. The request itself is
+	/// not aborted, only its result is ignored. Does nothing when no share is under way.
+	/// </summary>
+	public void CancelShare()
+	{
+		_cancelCount++;
+	}
+
+	/// <summary>
+	/// Passes a failed share to the error callback, if there is one. A null exception means the
+	/// share was cancelled, and the callback receives the cancellation error instead.
+	/// </summary>
+	private static void ReportShareFailure(Exception exception, Action<Exception> errorCallback)
+	{
+		if (exception != null)
+			Debug.Log("Error Sharing: " + exception);
+		else
+			exception = new Exception("Cancelled by user");
+
+		if (errorCallback != null)
+			errorCallback(exception);
 	}
 
 	public void UseDrawing()
